A friend message that arrives late, for example after a reconnect, shows the time it was received instead of the time it was sent, and disagrees with its own timestamp. Friend messages should show their message time, as group messages already do, so conversations read correctly.

In the friend path the displayed time and the stored time come from two different clocks. shortTime is DateTime.Now formatted as HH:mm, taken at the moment of processing, while msgTimestampMs comes from incoming.ServerTimestamp through ResolveIncomingCandidate and EnsureMonotonicForPeer. For live traffic the two nearly coincide, which hides the problem. For a message that has been waiting on the server they can be hours apart. The group path does not have this split: it computes groupTimestampMs first and passes it to _host.FormatImMessageTime, and its comment even records the friend path as the exception.

I want the friend path to use the same host formatter on its own monotonic value. Formatting incoming.ServerTimestamp directly with HH:mm would also fix the hour, but it would skip the monotonic adjustment and leave two formatting rules in one class. Since the text now depends on msgTimestampMs, shortTime has to be computed after it. The group comment beginning "Unlike the friend path" becomes false and needs rewording; the group code itself stays as it is.

Take a message stamped 09:12 local time that is processed at 14:30. At present shortTime is "14:30" although msgTimestampMs stands for about 09:12. Afterwards the host formats the 09:12 value, so the text describes the same moment as the timestamp. A message stamped and processed at 14:30 still describes 14:30, though the exact text is now the host's choice. An older message may therefore carry a date or day label if the formatter adds one, which still has to be checked and would match what groups show.

The remaining edge is a timestamp that is zero or negative. ResolveIncomingCandidate probably replaces a missing server time already, but I keep the local clock for that case, so such a message shows the current HH:mm as it does today, not a time near 1970. A test should use a host whose formatter echoes its argument, feed in a friend message several hours old, and check that SendTime and DateMs come from the same value.

@@ -212,13 +212,17 @@
 
         _host.EnsureFriendMessagesLoaded(peerId, out var list);
 
-        // SendTime is the local clock now. DateMs is the server timestamp candidate, made
-        // monotonic per login user and peer.
-        var shortTime = DateTime.Now.ToString("HH:mm");
+        // DateMs is the server timestamp candidate, made monotonic per login user and peer.
+        // SendTime is formatted by the host from that same value, so a message delivered late
+        // shows its own time and not the time of arrival. The local clock is used only when the
+        // value is not positive.
         var msgTimestampMs = ChatMessageDateOrder.EnsureMonotonicForPeer(
             MobileTcpDebugLoginSettings.LoginUserId,
             peerId,
             ChatMessageDateOrder.ResolveIncomingCandidate(incoming.ServerTimestamp));
+        var shortTime = msgTimestampMs > 0
+            ? _host.FormatImMessageTime(msgTimestampMs)
+            : DateTime.Now.ToString("HH:mm");
         var msg = new Message
         {
             Username = displayName,
@@ -479,8 +483,8 @@
             MobileTcpDebugLoginSettings.LoginUserId,
             groupCacheKey,
             ChatMessageDateOrder.ResolveIncomingCandidate(incoming.ServerTimestamp));
-        // Unlike the friend path, the time text is formatted by the host from the monotonic
-        // timestamp.
+        // As in the friend path, the time text is formatted by the host from the monotonic
+        // timestamp, so it always agrees with DateMs.
         var shortTime = _host.FormatImMessageTime(groupTimestampMs);
         var msg = new Message
         {
